An UPDATE field that uses a compound assignment, such as "Qty += 1", appears in the statement tree under the wrong column name, "Qty +". It should carry the real column name, and the tree should also show which compound operator was used, since that changes what the update does. Plain assignments should look as they do now.

For a field with an expression, the column name is taken from the field text by cutting at the first "=" and trimming. That suits plain assignments, but a compound operator puts another character directly before the "=", and that character stays on the name. For "Qty += 1" the first "=" is at index 5, so the name comes out as "Qty +"; "Price*=1.1" gives "Price*". The operator itself is recorded nowhere else on the column, which gets only the "Expression" node, so cleaning the name alone would lose the hint that the update is relative to the old value.

I want to recognise the compound operator first, then use it both for the cut and for an extra node. Simply trimming operator characters off the end of the name would be shorter, but it would silently make "Qty += 1" look like "Qty = 1". The operator node goes after the "Expression" node, because the expression is attached through ChildItems.First() and other code probably reaches it the same way. It is added only for compound assignments, so a plain one keeps its single child. The public constructor keeps its signature, so SqlStatement, which builds this class from the parser's component, is unaffected.

With the new behaviour "Qty += 1" is named "Qty" and gains a node reading "Operator +=", and "Price*=1.1" is named "Price" with "Operator *=". "Qty = Qty + 1" has a space before its first "=", and "Qty=-1" has a letter there, so both still give "Qty" and no operator node. Only the first "=" is examined, so comparisons later in the expression do not matter. Text without any "=" still falls through to the cut at the first space.

Two rare forms remain imperfect: an operator written with a gap, "Qty + = 1", still gives "Qty +", and a comment closed directly against the "=" would be read as "/=". Names in those forms are already unclean today, so I accept that rather than tokenise the text. A test should pin the name and child order for each of the eight operators and for a plain assignment. It still has to be checked that the parser fills FieldExpr for compound assignments, since this branch depends on it.

@@ -49,7 +49,11 @@
                         
                         // The column name is the trimmed text before the first "=", so "Qty = Qty
                         // + 1" gives "Qty"; without an "=", it is the text before the first space.
-                        if (item.AsText.Contains('='))
+                        // A compound operator is cut off as a whole, so "Qty += 1" also gives "Qty".
+                        string compoundOperator = GetCompoundOperator(item.AsText);
+                        if (compoundOperator != null)
+                            col.Name = item.AsText.Remove(item.AsText.IndexOf('=') - 1).Trim();
+                        else if (item.AsText.Contains('='))
                             col.Name = item.AsText.Remove(item.AsText.IndexOf('=')).Trim();                            
                         else
                             col.Name = item.AsText.Remove(item.AsText.IndexOf(' ')).Trim();
@@ -58,6 +62,8 @@
                         // reached as the column's first child.
                         col.AddChild(new SqlObject("Expression"));
                         col.ChildItems.First().AddChild(new SqlObject(item.FieldExpr));
+                        if (compoundOperator != null)
+                            col.AddChild(new SqlObject("Operator " + compoundOperator));
                         sqlUpdateFields.AddChild(col);
                     }
                 }
@@ -95,6 +101,17 @@
         public SqlUpdateStatement()
         {
         }
+
+        // Returns the compound assignment operator of a field, such as "+=", or null when the
+        // field is a plain assignment or has no "=".
+        private static string GetCompoundOperator(string fieldText)
+        {
+            int equalsIndex = fieldText.IndexOf('=');
+            if (equalsIndex > 0 && "+-*/%&^|".IndexOf(fieldText[equalsIndex - 1]) >= 0)
+                return fieldText.Substring(equalsIndex - 1, 2);
+
+            return null;
+        }
         #endregion
     }
 }
